Collectibles are meant to belong to a zone, but only one set exists for the whole server. Whichever zone is asked for first after the refresh time fills it from its own pool, and every other zone then offers those items until the next refresh.

Each refresh should give every zone its own five rolls from its own pool. A zone should offer, and let players collect, only items its pool can produce; anything else fails as an invalid id. An item in several pools may be shared between those zones. Keep the common refresh time and the saved state's shape.

GetCollectibleForZone takes a zone id, yet the id matters only at the moment of a reroll. Once NextRefreshTime has passed, the method looks up the pool for the requested zone, rolls it five times and puts the result in state.CurrentCollectible. Every later call returns that same list, whatever zone it names. So the first request after the refresh time decides what all zones offer for the next period, and the zones' own weighted pools mostly go unused.

A small case shows it. Say zone 1 has item a with weight 3 and item b with weight 1, and zone 2 has only item c with weight 1. If the first request after the refresh time is for zone 2, the list becomes c five times, and a request for zone 1 a moment later also gets c five times. A worse variant is a first request for a zone whose Pool is null: the fallback is an empty list, every roll gives null, the nulls are dropped, and all zones are left with nothing until the next refresh.

The obvious shape would be one list per zone in the collectible state, but that state lives in the database object and is probably saved, so I don't want to alter its layout from here. Keeping per-zone lists in a field of the service is no better: PlayerServer holds its own service instance, the lists would be lost on a restart, and CollectCollectible is static and works on the shared state. Prefixing ids with a zone number would keep the type but change what the saved strings mean. I keep a flat list of plain item ids and derive the zone from the pools.

At the refresh I therefore roll every zone, whichever one was asked for. The rows of CollectiblePoolTable are grouped by ZoneId and only the first row of each group is used, because the present lookup is a FirstOrDefault and a duplicate row should not start earning extra rolls. Null pools are skipped. Each remaining pool gets five rolls with replacement, with null results dropped as now, so repeats remain possible and a pool that can't produce anything contributes nothing. The constant becomes CollectiblesPerZone, since five is no longer the total for a refresh.

Reading then means filtering. GetRollableItemIds gives the set of item ids the zone's pool can produce, and the method returns the entries of CurrentCollectible that are in that set, in list order and with repeats intact. Entries with no weight are left out of the set: they can never be rolled for that zone, so they shouldn't make it offer another zone's item. In the example, the list now holds five ids drawn from a and b plus c five times; zone 2 gets the five c entries and zone 1 gets its own five, regardless of who asked first.

The price of a flat list is an item that sits in more than one pool, because the list can't tell whose roll it was. If zone 1 rolls a three times and d twice while zone 2, whose only item is d, rolls d five times, the list has seven d entries. Zone 1 then offers ten entries and zone 2 offers seven, and taking a d in either zone lowers both counts. Every entry can still be taken only once, so nothing is duplicated. I accept this and state it in the header comment.

CollectCollectible has to follow the same rule, otherwise a zone would hand out things it never offers. It currently ignores zoneId and simply removes the id from the list. I test membership in the zone's set before the Remove, and the order matters: if the id doesn't belong to the zone, the condition short-circuits and the entry stays for the zone that does offer it. The failure is the existing PuzzleException with Invalid_Id, so callers meet no new kind of error.

For callers the signatures stay the same. PlayerServer gets a List of strings as before, though now a fresh filtered one rather than the stored list itself. NextRefreshTime is still a single value for all zones, set in the same place. A list already stored when this goes live came from a single zone, so until its refresh time passes the other zones show only the ids they happen to share with it; that clears up at the next reroll.

Tests should use single-item pools, so the rolls are certain. With an expired refresh time, asking for zone 2 first and then zone 1 should give five of each zone's own item, and asking first for a zone without a pool should give an empty list while the others are still filled. Collecting zone 1's item through zone 2 should throw and leave zone 1's five entries in place, and collecting it through zone 1 should leave four. A shared item should appear in both zones and drop by one in both when taken.

@@ -1,8 +1,9 @@
 /*
- * Keeps one list of rolled collectible item ids in the database's collectible state and rerolls it
- * lazily, only when GetCollectibleForZone runs past the refresh time. The list is not kept per
- * zone: the zone id only picks the pool at roll time. Collecting removes one matching id before
- * the award, so each rolled entry is taken once.
+ * Keeps one flat list of rolled collectible item ids in the database's collectible state and
+ * rerolls it lazily, for all zones at once, only when GetCollectibleForZone runs past the refresh
+ * time. The list does not record the zone of a roll: a zone offers the ids that its own pool can
+ * roll, so an id found in several pools is shared between those zones. Collecting removes one
+ * matching id before the award, so each rolled entry is taken once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,12 @@
 namespace PuzzleMMOServer
 {
     /// <summary>
-    /// Rolls the collectibles from the zone's weighted pool once per refresh period; collecting
+    /// Rolls the collectibles from every zone's weighted pool once per refresh period; collecting
     /// one awards one of that item.
     /// </summary>
     public class CollectibleService
     {
-        private const int CollectiblesPerRefresh = 5;
+        private const int CollectiblesPerZone = 5;
         private static readonly TimeSpan RefreshPeriod = TimeSpan.FromMinutes(30);
 
         private readonly Random random = new Random();
@@ -28,20 +29,23 @@
             var state = database.CollectibleState;
             if (DateTime.UtcNow >= state.NextRefreshTime)
             {
-                // A null Pool becomes an empty list, so every roll gives null and the new list is
-                // empty.
-                var pool = database.CollectiblePoolTable.FirstOrDefault(entry => entry.ZoneId == zoneId).Pool
-                           ?? new List<CollectibleItemEntry>();
-                // Five rolls with replacement, so an item id can repeat; null results are dropped,
-                // leaving fewer than five.
-                state.CurrentCollectible = Enumerable.Range(0, CollectiblesPerRefresh)
-                    .Select(_ => RollForCollectible(pool))
+                // Every zone is rolled, whichever one was asked for. Only the first row of a zone
+                // counts, and a null Pool is skipped.
+                // Five rolls per zone with replacement, so an item id can repeat; null results are
+                // dropped, leaving fewer than five.
+                state.CurrentCollectible = database.CollectiblePoolTable
+                    .GroupBy(entry => entry.ZoneId)
+                    .Select(rows => rows.First().Pool)
+                    .Where(pool => pool != null)
+                    .SelectMany(pool => Enumerable.Range(0, CollectiblesPerZone)
+                        .Select(_ => RollForCollectible(pool)))
                     .Where(itemId => itemId != null)
                     .ToList();
                 state.NextRefreshTime = DateTime.UtcNow.Add(RefreshPeriod);
             }
 
-            return state.CurrentCollectible;
+            var rollableIds = GetRollableItemIds(zoneId);
+            return state.CurrentCollectible.Where(itemId => rollableIds.Contains(itemId)).ToList();
         }
 
         public static long GetRefreshTimer(int zoneId)
@@ -51,12 +55,29 @@
 
         public static void CollectCollectible(int zoneId, string collectibleId)
         {
-            if (!Singleton<Boot>.Instance.Database.CollectibleState.CurrentCollectible.Remove(collectibleId))
+            // The zone is checked first, so a refused id stays in the list for the zones offering it.
+            if (!GetRollableItemIds(zoneId).Contains(collectibleId)
+                || !Singleton<Boot>.Instance.Database.CollectibleState.CurrentCollectible.Remove(collectibleId))
             {
                 throw new PuzzleException(ErrorCode.Invalid_Id, "Invalid collectible id");
             }
 
             InventoryService.AwardItem(collectibleId, 1);
+        }
+
+        /// <summary>
+        /// The item ids that the zone's pool can roll; empty for a zone without a pool.
+        /// </summary>
+        private static HashSet<string> GetRollableItemIds(int zoneId)
+        {
+            var pool = Singleton<Boot>.Instance.Database.CollectiblePoolTable
+                .Where(entry => entry.ZoneId == zoneId)
+                .Select(entry => entry.Pool)
+                .FirstOrDefault() ?? new List<CollectibleItemEntry>();
+            // An entry without weight is never rolled, so it must not claim another zone's roll.
+            return new HashSet<string>(pool
+                .Where(entry => entry.Weight > 0)
+                .Select(entry => entry.Item.ItemId));
         }
 
         /// <summary>
